When several room levels are selected, the IFC viewer colors only the rooms of the first one, so the picture does not match the selection. Rooms of every selected level should be colored in their own level's color, so users can compare floors side by side.

The room level handler builds its filter from levels.First().Id, and its comment says that this holds even when several levels are selected. HighlightByDbRooms takes exactly one DbFilter, loads the rooms for it in the background delegate, matches them and groups the linked matches by the key that groupByFunc returns. The grouping can already cope with many colors at once. What is missing is a way to feed it rooms from more than one level.

I let HighlightByDbRooms work on a list of filters and load the rooms for each one before a single matching step. Calling the present method once per level would not do: each call starts its own asynchronous load, and its summary and flow suggest that every completion replaces the earlier coloring, so probably only one level would survive. Merging the levels into one filter would save queries, but whether DbFilter can be combined with an "or" still has to be checked. The price of my choice is one room query per selected level, which seems fine for a hand-made selection. A single-filter overload keeps the other callers of this private method as they are.

Take levels with ids 4 and 9, colored "#FF0000" and "#00FF00". Today only the filter for 4 is built, so the only group key is "#FF0000" and rooms on level 9 stay out. Afterwards there are two filters, rooms of both levels reach GetMatchResult together, and the linked ones form two groups, one per color. With only level 4 selected, there is one filter for 4 and the same single group as now.

Two levels that share a color fall into one group, which is right, since the key is the color and not the level. The filters are put into a list before the background work starts, so a selection that changes meanwhile cannot alter what is being loaded. A test should pin down that two selected levels with different colors yield both groups, that a shared color yields one group holding the rooms of both, and that a single level behaves as before.

@@ -231,8 +231,10 @@
 			}
 
 			var colorProperty = RoomBuilder.Mapper.GetProperty<string>(x => x.RoomLevel.Color);
-			// Only the first selected level builds the filter, even when several are selected.
-			HighlightByDbRooms(RoomFilters.FilterByLevel(levels.First().Id), room => (((Attribute<DbAttributeDefinition>)(room.GetAttribute(colorProperty))).StrValue));
+			// Each selected level gets its own filter. The list is built here, before the rooms are
+			// loaded asynchronously, so a later selection change cannot affect it.
+			var filters = levels.Select<RoomLevel, DbFilter>(level => RoomFilters.FilterByLevel(level.Id)).ToList();
+			HighlightByDbRooms(filters, room => (((Attribute<DbAttributeDefinition>)(room.GetAttribute(colorProperty))).StrValue));
 		}
 
 		private void OnExternalRoomCollectionSelected(IList<Desktop.Rooms.Area.RoomLevels.ExternalRoomCollection> selection)
@@ -505,10 +507,19 @@
 		}
 
 		/// <summary>
+		/// Colors the rooms that match a single filter.
+		/// </summary>
+		private void HighlightByDbRooms(DbFilter filter, Func<Room, string> groupByFunc)
+		{
+			HighlightByDbRooms(new List<DbFilter> { filter }, groupByFunc);
+		}
+
+		/// <summary>
+		/// Colors the rooms that match any of the filters, which must not overlap.
 		/// The view is switched to Spaces before the data source check, so it changes even when no
 		/// source is current. A missing GlobalId attribute only clears the viewer.
 		/// </summary>
-		private void HighlightByDbRooms(DbFilter filter, Func<Room, string> groupByFunc)
+		private void HighlightByDbRooms(IList<DbFilter> filters, Func<Room, string> groupByFunc)
 		{
 			NavigationHandler.SetViewType(IfcViewerNavigationHandler.ViewType.Spaces);
 
@@ -532,7 +543,8 @@
 			IEnumerable<IGrouping<string, LinkedItemBase<IExternalRoom, Room>>> grouped = null;
 			AsyncHelper.Async(View, () =>
 			{
-				var rooms = GetRoomsWithColorProperty(filter);
+				// The rooms of all filters are matched together, so they end up in one coloring.
+				var rooms = filters.SelectMany(filter => GetRoomsWithColorProperty(filter)).ToList();
 				var linked = handler.GetMatchResult(rooms).Linked;
 
 				grouped = linked.GroupBy(l => groupByFunc(l.GaltenixItem));
